Several helpers in the MCP2210 wrapper write wrong values to the chip without any warning. The GPIO helpers treat whatever the pin read returns as a bit mask, even a failure code. They also accept pin numbers the chip does not have and ignore whether the write worked. The SPI transfer quietly truncates lengths above 16 bits, lets out-of-range chip-select numbers select the wrong pin or no pin, and passes through impossible SPI modes.

Invalid input or a failed read should be refused, and nothing should reach the hardware in that case. The three GPIO helpers should report success or failure the way Connect and TransferData already do.

The three GPIO helpers share one read-modify-write pattern. Each calls a getter on UsbSpi.Functions, either GetGpioPinDir or GetGpioPinVal. It clears or sets bit GPIONumber, casts the result to ushort and writes it back. The getter's result goes straight into the bit arithmetic. The rest of the file treats negative results from the library as errors: it checks set_spi < 0 after SetAllSpiSettings and TxferSpiData. So these getters probably report failure the same way.

When a read fails today, the helper builds a mask from the error code and writes it to the chip. Suppose GetGpioPinDir returned -101 and GPIONumber is 3. Then -101 & ~8 is -109, and the ushort cast turns that into 0xFF93. The helper writes that as the new direction register, which makes GPIO 2, 3, 5 and 6 outputs. That is exactly the harm a failed read should prevent. The helpers also discard the result of SetGpioPinDir and SetGpioPinVal, and they are void, so the caller never learns anything went wrong.

Pin numbers have the same kind of gap. Connect's designation array has nine entries, one per GPIO, so the valid pins are 0 through 8. The helpers accept any int. GPIONumber 12 sets or clears a bit the chip has no pin for. Because C# masks an int shift count to five bits, GPIONumber 33 means 1 << 1. A call meant for a nonexistent pin quietly drives GPIO 1. A negative number shifts the same way, so -31 lands on GPIO 1 and -1 lands on bit 31, which the ushort cast drops.

TransferDataSPI has three more silent conversions. The chip-select mask is ~(0xffff & 1 << chipSelect), and the file's own example of chipSelect 4 giving 0xFFEF is right. But chipSelect 16 gives 1 << 16 = 0x10000, which masks to 0, so TempCS becomes 0xFFFF. No chip select is asserted and the transfer clocks into nothing. chipSelect 32 wraps to 1 << 0 and asserts pin 0 instead. Datalength is a ulong, but the settings call takes (ushort)Datalength. A 70000-byte request is configured as 4464 bytes, and a 65536-byte request as 0. SPIMode is a byte passed as-is, although SPI only has modes 0 to 3.

My fix is to check inputs and results before anything is written. Each GPIO helper first checks the pin number against the nine pins. It then stores the getter result in a local and returns -1 with a console message if that result is negative. Only then does it do the same bit operation as today, write the value back, and check the write result the same way. TransferDataSPI rejects a chip select outside 0 to 8, a length above 0xFFFF and a mode above 3, all before SetAllSpiSettings runs. Each rejection prints a message in the file's "Error ..." style and returns -1, which is what TransferData already returns on failure. Its callers therefore need nothing new to handle it.

Named constants hold the limits: nine GPIO pins, a 0xFFFF transfer length and a top SPI mode of 3. They sit next to the VID and PID constants. The nine should not appear as a bare literal in four places, and the 16-bit length limit belongs in the check, not only in a comment. The pin check for the GPIO helpers is one small private method shared by all three, so the range and its message are written once. TransferDataSPI uses the same constant but keeps its own message because it talks about a chip select.

The GPIO helpers change from void to int, returning 0 on success and -1 on failure, like Connect and TransferData. Callers notice this, but it does not break source: a call used as a statement still compiles and simply ignores the value. I keep the names and parameters as they are. The success path also writes exactly the same value as before. I keep the getter result in a long rather than an int. The comparison against zero and the bit operations then compile whether the library declares the getter as int or as an unsigned type. The mask arithmetic gives the same low 16 bits either way. The write result goes into an int, the same way set_spi is declared.

I considered splitting an over-long transfer into 0xFFFF-byte pieces instead of rejecting it. For a flash device that would be wrong. Each piece is its own SPI transaction with chip select released in between, and a flash read or program command needs chip select held for the whole exchange. The second piece would arrive as garbage to the flash. Refusing the length is honest. The caller can split the work at a command boundary, where releasing chip select is correct.

I also considered masking chipSelect and GPIONumber into range, for example with & 0x0F or a modulo. That only swaps one silent wrong pin for another. Restricting chipSelect to pins designated as chip selects in Connect's array is tempting. But it would tie the check to what the designation values mean, and the file does not spell that out. A plain range check against the nine pins the chip has fixes the wrap-around and the nonexistent-pin cases without guessing.

I leave UsbSpi handling alone. The field's comment says the methods dereference it without a check, and they still do after the argument checks. An out-of-range argument now returns before UsbSpi is touched, which does not contradict that comment. Buffer sizes against Datalength are also out of scope, since the library call decides how it uses the arrays.

The comment above the TempCS line stays true. The comment saying Datalength is "cast to 16 bits" becomes misleading once the range is checked, because the cast now keeps the value exactly. I reword it to say so. The TransferData comment about SPIMode and chipSelect defaulting to 0 is still correct. I extend it to say that out-of-range values make the transfer fail, since that is the new thing a caller sees there.

Edge cases: GPIONumber 0 and 8 are accepted and 9 and -1 are rejected. chipSelect follows the same bounds. Datalength 0xFFFF (65535) is accepted and 65536 is rejected. Mode 3 is accepted and mode 4 is rejected. A getter result of 0 is a valid register value, so the check is strictly less than zero. I use the same test on the write results to match how the file already treats SetAllSpiSettings and TxferSpiData.

Under the new lines, SetGPIOutput(3) with a direction read of 0xFFFF writes 0xFFF7 and returns 0, as the existing comment says. With a read of -101 it prints the read error, writes nothing and returns -1. SetGPIOHigh(33) prints that GPIO 33 does not exist and returns -1, where today it sets GPIO 1. TransferDataSPI with Datalength 70000 returns -1 before touching the settings, where today it would configure 4464 bytes. With chipSelect 16 it returns -1 instead of running a transfer with no chip selected.

A test with a stubbed device should pin down several behaviours. A negative getter result must lead to no setter call and a -1 return. A negative setter result must give -1. Pins 9, 33 and -1 must be refused without any device call. In TransferDataSPI, the boundary values 65535 and 65536, chipSelect 8 and 9, and modes 3 and 4 must fall on the correct side. Valid calls must pass exactly the same arguments to SetAllSpiSettings and the GPIO setters as before.

@@ -16,6 +16,12 @@
 
         private const uint MCP2210_VID = 0x04D8;
         private const uint MCP2210_PID = 0x00DE;
+        // The chip has GPIO 0 to GPIO 8, the same nine pins the designation array in Connect covers.
+        private const int MCP2210_GPIO_COUNT = 9;
+        // The transfer length in the SPI settings is a 16-bit field.
+        private const ulong MCP2210_MAX_TRANSFER_LENGTH = 0xFFFF;
+        // SPI modes 0 to 3 are the only ones that exist.
+        private const byte MCP2210_MAX_SPI_MODE = 3;
         /// <summary>
         /// Null until Connect; every method except the string getters and GetConnectionStatus
         /// dereferences it without a check.
@@ -75,30 +81,90 @@
         }
 
 
-        //Sets the given GPIO to Output
-        public void SetGPIOutput(int GPIONumber)
-        {
+        //Sets the given GPIO to Output. Returns 0 on success and -1 on failure.
+        public int SetGPIOutput(int GPIONumber)
+        {
+            if (!IsValidGpioNumber(GPIONumber))
+            {
+                return -1;
+            }
+            long CurrentDir = UsbSpi.Functions.GetGpioPinDir();
+            if (CurrentDir < 0)
+            {
+                System.Console.WriteLine("Error " + CurrentDir + " when reading the GPIO directions.");
+                return -1;
+            }
             //For Every Bit: set 0 = Output, set 1 = Input
-            ushort DirValue = (ushort)(UsbSpi.Functions.GetGpioPinDir() & ~(1 << GPIONumber));
+            ushort DirValue = (ushort)(CurrentDir & ~(1 << GPIONumber));
             // Read-modify-write keeps the other pins' directions. Example: GPIO 3 turns 0xFFFF
             // into 0xFFF7.
-            UsbSpi.Functions.SetGpioPinDir(DirValue);
-        }
-
-        //Drives the given GPIO low
-        public void SetGPIOLow(int GPIONumber)
-        {
+            int set_dir = UsbSpi.Functions.SetGpioPinDir(DirValue);
+            if (set_dir < 0)
+            {
+                System.Console.WriteLine("Error " + set_dir + " when setting the GPIO directions.");
+                return -1;
+            }
+            return 0;
+        }
+
+        //Drives the given GPIO low. Returns 0 on success and -1 on failure.
+        public int SetGPIOLow(int GPIONumber)
+        {
+            if (!IsValidGpioNumber(GPIONumber))
+            {
+                return -1;
+            }
+            long CurrentVal = UsbSpi.Functions.GetGpioPinVal();
+            if (CurrentVal < 0)
+            {
+                System.Console.WriteLine("Error " + CurrentVal + " when reading the GPIO values.");
+                return -1;
+            }
             // Clears only this pin's bit. Example: GPIO 0 turns 0x0005 into 0x0004.
-            ushort Value = (ushort)(UsbSpi.Functions.GetGpioPinVal() & ~(1 << GPIONumber));
-            UsbSpi.Functions.SetGpioPinVal(Value);
-        }
-
-        //Drives the given GPIO high
-        public void SetGPIOHigh(int GPIONumber)
-        {
+            ushort Value = (ushort)(CurrentVal & ~(1 << GPIONumber));
+            int set_val = UsbSpi.Functions.SetGpioPinVal(Value);
+            if (set_val < 0)
+            {
+                System.Console.WriteLine("Error " + set_val + " when setting the GPIO values.");
+                return -1;
+            }
+            return 0;
+        }
+
+        //Drives the given GPIO high. Returns 0 on success and -1 on failure.
+        public int SetGPIOHigh(int GPIONumber)
+        {
+            if (!IsValidGpioNumber(GPIONumber))
+            {
+                return -1;
+            }
+            long CurrentVal = UsbSpi.Functions.GetGpioPinVal();
+            if (CurrentVal < 0)
+            {
+                System.Console.WriteLine("Error " + CurrentVal + " when reading the GPIO values.");
+                return -1;
+            }
             // Sets only this pin's bit. Example: GPIO 1 turns 0x0004 into 0x0006.
-            ushort Value = (ushort)(UsbSpi.Functions.GetGpioPinVal() | (1 << GPIONumber));
-            UsbSpi.Functions.SetGpioPinVal(Value);
+            ushort Value = (ushort)(CurrentVal | (1 << GPIONumber));
+            int set_val = UsbSpi.Functions.SetGpioPinVal(Value);
+            if (set_val < 0)
+            {
+                System.Console.WriteLine("Error " + set_val + " when setting the GPIO values.");
+                return -1;
+            }
+            return 0;
+        }
+
+        //Checks that the given number names one of the chip's GPIO pins, so the shift in the
+        //GPIO helpers cannot wrap around onto another pin or land on a bit without a pin
+        private bool IsValidGpioNumber(int GPIONumber)
+        {
+            if (GPIONumber < 0 || GPIONumber >= MCP2210_GPIO_COUNT)
+            {
+                System.Console.WriteLine("Error: GPIO " + GPIONumber + " does not exist, valid pins are 0 to " + (MCP2210_GPIO_COUNT - 1) + ".");
+                return false;
+            }
+            return true;
         }
 
         public string GetStringManufacturer()
@@ -140,17 +206,37 @@
         public override int TransferData(ref byte[] SendData, ref byte[] ReadData, ulong Datalength)
         {
             // SPIMode and chipSelect must be set on this object beforehand; both default to 0.
+            // Values outside what the chip supports make the transfer fail with -1.
             return TransferDataSPI(ref SendData, ref ReadData, Datalength, SPIMode, chipSelect);
         }
 
         //Set data transfers via SPI Interface
         public int TransferDataSPI(ref byte[] SendData, ref byte[] ReadData, ulong Datalength, byte SPIMode, int chipSelect)
         {
+            // Reject values the chip cannot represent instead of letting the shift and the casts
+            // below silently turn them into a different pin, length or mode.
+            if (chipSelect < 0 || chipSelect >= MCP2210_GPIO_COUNT)
+            {
+                System.Console.WriteLine("Error: chip select " + chipSelect + " does not exist, valid pins are 0 to " + (MCP2210_GPIO_COUNT - 1) + ".");
+                return -1;
+            }
+            if (Datalength > MCP2210_MAX_TRANSFER_LENGTH)
+            {
+                System.Console.WriteLine("Error: transfer length " + Datalength + " exceeds the maximum of " + MCP2210_MAX_TRANSFER_LENGTH + " bytes.");
+                return -1;
+            }
+            if (SPIMode > MCP2210_MAX_SPI_MODE)
+            {
+                System.Console.WriteLine("Error: SPI mode " + SPIMode + " does not exist, valid modes are 0 to " + MCP2210_MAX_SPI_MODE + ".");
+                return -1;
+            }
+
             // Chip-select mask with only the chosen pin low. Example: chipSelect 4 gives ~0x0010,
             // which is 0xFFEF.
             ushort TempCS = (ushort)~(0xffff & 1 << chipSelect);
-            // Datalength, cast to 16 bits, is part of these settings, so they are rewritten before
-            // every transfer to match that command's length.
+            // Datalength fits in 16 bits after the check above, so the cast keeps its value. It is
+            // part of these settings, so they are rewritten before every transfer to match that
+            // command's length.
             int set_spi = UsbSpi.Settings.SetAllSpiSettings(MCP2210.DllConstants.CURRENT_SETTINGS_ONLY, 3000000, 0xFFFF, TempCS, 0, 0, 0, (ushort)Datalength, SPIMode);
             if (set_spi < 0)
             {
